The animator transition watcher works, but its bookkeeping is more involved than the job needs. The "begin" and "end" paths each build the same event payload and send it the same way, and the per-layer flag is handled in two separate branches. The event payload class also uses hand-written backing fields for what are plain read-only values. Please simplify this so that each layer's enter and leave transitions are detected and reported in one place. The messages, their payloads and when they fire must stay exactly as they are, because several creatures and the player controller listen for them.

Today `Update` walks every layer, reads both the current and next `AnimatorStateInfo`, and then splits on `IsInTransition(i)`. In the transition branch it sends "OnBeginAnimationTransition" if `m_transitionMessageSent[i]` is false, then sets the flag. In the other branch it sends "OnEndAnimationTransition" if the flag is true, then clears the flag whether or not anything was sent. Both sends build an `AnimationEventInfo` with the same three arguments and call `SendMessage` with the same options. Only the message name differs.

The flag's name hides what it really tracks. "Message sent" is true exactly while the layer was last seen in a transition, and false otherwise. So the whole state machine comes down to one rule: when the transition state of a layer differs from what it was last frame, report the new state and remember it. Written that way, there is one comparison, one send and one assignment per layer. The nested if/else and the unconditional reset in the else branch go away.

I want to check that this rule matches the present branches case by case. If the layer is in transition and the flag is false, the old code sends begin and sets the flag to true; the new code sees true against false, sends begin and stores true. If the layer is in transition and the flag is already true, neither version sends anything, and the flag stays true. If the layer is out of transition and the flag is true, both send end and store false. If it is out of transition and the flag is false, the old code writes false over false and sends nothing; the new code sees no change and does nothing. All four cases agree. The send still happens before the flag is updated, as it does now.

Take a concrete run on layer 0 that starts idle, blends to walk for three frames, then settles. With the present lines the frames give: nothing; begin with current Idle and next Walk; nothing; nothing; end. With the new lines, `IsInTransition(0)` reads false, true, true, true, false against stored values false, false, true, true, true. Only the second and fifth frames differ, so the same two messages fire on the same frames. The tests that expect begin to carry "Base Layer.Walk" as next and "Base Layer.Idle" as current still get those hashes, because the payload is built from the same animator calls on the same frame.

The duplicated payload building moves into one private helper that takes the message name and the layer. It reads the next and current state info and sends the message with `SendMessageOptions.DontRequireReceiver`. One difference is that the state info is now only read on frames where a message goes out, not on every layer every frame. Those getters are plain queries with no side effects, and within a frame they return the same values wherever they are called, so receivers cannot tell. Still, I am noting it as the only change in call pattern. It also saves two struct queries per layer on every frame where no message goes out.

I thought about keeping two small helpers, one for begin and one for end. But that would keep the branching that the state-change rule removes. Passing the message name as a string matches how `SendMessage` already works, and the two names stay exactly as they are written today. The listeners in the pill bug, leech and fly-chase player probably find their handlers by those names, so the names must not change by even a character.

Since the flag no longer means "message sent", I am renaming the private field to `m_wasInTransition`. It is private to this component and not serialized, so no scene data or other class depends on its name. In `Start`, the loop that sets every element to false does nothing, because a new `bool` array in C# is already all false. I am dropping the loop and leaving a short comment saying that no layer starts out in transition. The existing comment about the layer count being read once stays true, so it stays.

`AnimationEventInfo` keeps its public surface: the same constructor signature and the same `Layer`, `NextStateInfo` and `CurrentStateInfo` getters. The three private fields and the getters that only return them become auto-properties with private setters, assigned in the constructor. Callers still only read these values, for example comparing `NextStateInfo.nameHash` against animation hashes. Nothing outside can write them now, and nothing outside can write them after the change. The structs are copied out the same way as before, so receivers get the same values.

There is an edge case with a transition that starts and ends between two `Update` calls. Neither version sees it, because both only sample `IsInTransition` once per frame. Another edge case is a transition that chains straight into another transition. The layer stays in transition the whole time, so neither version sends a second begin. These behaviours are part of the component's contract as it stands, and I am keeping them as they are rather than quietly changing them as part of a cleanup.

A test should cover the four flag/state combinations above on a single layer. It should show that begin fires exactly once when a transition starts and stays quiet while the transition continues. End should fire exactly once when it finishes, and nothing should fire while the layer is idle. The begin payload should still carry the layer index, the next state and the current state in the right slots. A second layer changing state on the same frame should produce its own message with its own layer index, which confirms the per-layer array is still indexed correctly.

@@ -8,18 +8,14 @@
 {
 	public AnimationEventInfo(int layer, AnimatorStateInfo nextStateInfo, AnimatorStateInfo currentStateInfo)
 	{
-		m_layer = layer;
-		m_nextStateInfo = nextStateInfo;
-		m_currentStateInfo = currentStateInfo;
+		Layer = layer;
+		NextStateInfo = nextStateInfo;
+		CurrentStateInfo = currentStateInfo;
 	}
 	
-	public int Layer { get { return m_layer; } }
-	public AnimatorStateInfo NextStateInfo { get { return m_nextStateInfo; } }
-	public AnimatorStateInfo CurrentStateInfo { get { return m_currentStateInfo; } }
-	
-	private int m_layer;
-	private AnimatorStateInfo m_nextStateInfo;
-	private AnimatorStateInfo m_currentStateInfo;
+	public int Layer { get; private set; }
+	public AnimatorStateInfo NextStateInfo { get; private set; }
+	public AnimatorStateInfo CurrentStateInfo { get; private set; }
 }
 
 /// <summary>
@@ -34,19 +30,15 @@
 	[SerializeField]
 	private GameObject m_messageReceiver;
 	
-	private bool[] m_transitionMessageSent;
+	private bool[] m_wasInTransition;
 	private int m_numLayers;
 	
 	void Start()
 	{
 		// The layer count is read once, so layers added later are not watched.
 		m_numLayers = m_animatorToMonitor.layerCount;
-		m_transitionMessageSent = new bool[m_numLayers];
-		
-		for(int i = 0; i < m_numLayers; ++i)
-		{
-			m_transitionMessageSent[i] = false;
-		}
+		// New arrays start out false, so no layer begins in transition
+		m_wasInTransition = new bool[m_numLayers];
 	}
 	
 	void Update()
@@ -57,36 +49,29 @@
 		// Check all layers for this animator
 		for(int i = 0; i < m_numLayers; ++i)
 		{
-			AnimatorStateInfo currentStateInfo = m_animatorToMonitor.GetCurrentAnimatorStateInfo(i);
-			AnimatorStateInfo nextStateInfo = m_animatorToMonitor.GetNextAnimatorStateInfo(i);
+			bool inTransition = m_animatorToMonitor.IsInTransition(i);
 			
-			if(m_animatorToMonitor.IsInTransition(i))
+			// Only send a message when the layer enters or leaves a transition
+			if(inTransition != m_wasInTransition[i])
 			{
-				// Send the message if not already sent
-				if(!m_transitionMessageSent[i])
-				{
-					// Generate the info struct to send with the message
-					AnimationEventInfo eventInfo = new AnimationEventInfo(i, nextStateInfo, currentStateInfo);
-					
-					// Send the message
-					m_messageReceiver.SendMessage("OnBeginAnimationTransition", eventInfo, SendMessageOptions.DontRequireReceiver);
-					
-					// Store that the message has been sent
-					m_transitionMessageSent[i] = true;
-				}
-			}
-			else
-			{
-				// If this layer was in transition, send the end animation transition message
-				if(m_transitionMessageSent[i])
-				{
-					AnimationEventInfo eventInfo = new AnimationEventInfo(i, nextStateInfo, currentStateInfo);
-					m_messageReceiver.SendMessage("OnEndAnimationTransition", eventInfo, SendMessageOptions.DontRequireReceiver);
-				}
+				SendTransitionMessage(inTransition ? "OnBeginAnimationTransition" : "OnEndAnimationTransition", i);
 				
-				// Reset the message state to allow future transition messages
-				m_transitionMessageSent[i] = false;
+				// Store the state so each change is only reported once
+				m_wasInTransition[i] = inTransition;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sends the named transition message with the next and current state info of the given layer
+	/// </summary>
+	private void SendTransitionMessage(string messageName, int layer)
+	{
+		// Generate the info struct to send with the message
+		AnimationEventInfo eventInfo = new AnimationEventInfo(layer,
+			m_animatorToMonitor.GetNextAnimatorStateInfo(layer),
+			m_animatorToMonitor.GetCurrentAnimatorStateInfo(layer));
+		
+		m_messageReceiver.SendMessage(messageName, eventInfo, SendMessageOptions.DontRequireReceiver);
+	}
 }
